Slider rows in the options menu never tell the player the exact value they have set, so a field of view or volume is hard to match or restore. Let a row optionally show its current value as a number, with a display format configurable per prefab. Existing prefabs must keep working unchanged.

When the slider moves, OnSliderValueChanged hands the value to SetCurrentOption and does nothing else, so the only feedback is the handle position. That is vague for a setting the player thinks of as a number. Every change of the slider's value already arrives in this handler, which makes it the natural place to refresh a readout. Doing it where gamepad movement is processed would miss dragging.

The handler alone is not enough. Unity's Slider raises onValueChanged only when the value really changes, so if the slider already holds initialValue when Initalize assigns it, no event comes and the readout would keep its placeholder text. I therefore fill it explicitly right after that assignment. I pass slider.value rather than initialValue, because the slider clamps to the range set just before: with a range of 30 to 90 and an initial value of 120, the handle sits at 90 and the readout should say 90 too.

The format belongs on the component as a serialized string, not in Initalize as another parameter. Pages create rows from a slider prefab and call Initalize with a title, a value and callbacks; those calls stay as they are. The default "0.##" suits plain numbers: today 62.347 only reaches SetCurrentOption, while with a readout assigned it also appears as 62.35, and 60 appears as 60. A volume row running from 0 to 1 can use "0%", so 0.5 reads 50%. Only the text is rounded; the setting still receives the full float. The decimal separator follows the current culture, which is right for text meant for the player.

The text reference is optional, and a prefab without one skips the readout entirely. The readout keeps whatever colour the prefab gives it. A test should pin down three things: the text after Initalize when the slider already holds the initial value, the clamped case above, and that a later change updates the text while SetCurrentOption still gets the unrounded value.

@@ -37,6 +37,9 @@
 			slider.minValue = rangeMin;
 			slider.maxValue = rangeMax;
 			slider.value = initialValue;
+			// onValueChanged stays silent when the slider already holds this value, so the readout
+			// is filled here as well. slider.value is the value after clamping.
+			UpdateValueText(slider.value);
 		}
 		if(tab)
 			tab.SetActive(bTab);
@@ -46,6 +49,15 @@
 	private void OnSliderValueChanged(float value)
 	{
 		SetCurrentOption(value);
+		UpdateValueText(value);
+	}
+	/// <summary>
+	/// Writes the value to the readout, if the prefab has one. Only the text is rounded.
+	/// </summary>
+	private void UpdateValueText(float value)
+	{
+		if(valueText)
+			valueText.SetText(value.ToString(valueFormat));
 	}
 	public override void OnUIMove(AxisEventData eventData)
 	{
@@ -155,4 +167,10 @@
 	private Color disabledTextColor = Color.white;
 	[SerializeField]
 	private GameObject tab;
+	[SerializeField]
+	[Tooltip("Optional text that shows the current value.")]
+	private TMP_Text valueText;
+	[SerializeField]
+	[Tooltip("Numeric format of the shown value, e.g. 0.## or 0%.")]
+	private string valueFormat = "0.##";
 }
